A failed configuration import can leave the application half migrated. Files are replaced one after another, so if one of them is locked or the disk fills up, those already written hold imported settings and the rest hold the old ones. Extracted resources also stay on disk after a failure, including when the starter groups are being loaded. Make both imports all or nothing: on failure, previous files are put back, anything the import created is removed, and the original error still reaches the caller. If a file cannot be put back, raise an error that names it.

Import already separates preparation from writing, but only in part. It parses and rewrites every packaged configuration in memory, collects the results in `prepared`, takes a backup, and then calls `WriteAtomic` once per file. `WriteAtomic` writes a ".tmp" sibling and moves it over the target, so each single file is safe. The set of files is not, because nothing connects one call to the next.

Suppose a package carries app-state.json and leaderboards.json, and another process holds leaderboards.json open in a way that permits reading but not replacing. Under the present lines, the first `WriteAtomic` succeeds and app-state.json now holds the imported content. The second call fails in `File.Move`, and the exception leaves Import. The user ends up with imported state next to old leaderboards, plus an orphaned leaderboards.json.tmp. The backup exists, but its path travels only in the result, which is never returned in this case.

Resources have the same problem earlier in the process. `RestorePath` calls `ExtractAtomic` as soon as it meets a resource token, while configurations are still being parsed. If a later token refers to an entry that is absent from the archive, the "Falta un recurso incluido en la configuración." exception is raised with the earlier files already in the import folder. The summary on Import even states this as known behaviour. `ImportStarterGroups` goes through the same `RestorePath`, so it leaves the same residue.

I want one object that owns everything an import writes, so I add a private nested class, `PendingFiles`. Staging writes each file to the ".tmp" sibling that the present helpers already use. `Apply` moves all of them into place, and `Discard` reverses whatever has happened so far. Both import methods create one instance and call `Discard` from a catch block that rethrows.

The obvious alternative is to import the backup package again after a failure. I reject it for two reasons. That route would run the same sequence of writes that has just failed, probably against the same locked file. It would also pass paths through the packaging and restoring steps, so the result would not be byte for byte what was there before. Copying the old bytes aside is simpler and exact.

A smaller alternative is to keep writing immediately and record each replaced file for later undo. That would work, but a full disk would then be discovered after some targets had changed. With staging, all new content is on disk before any target is touched, and the copies of the old content are also made before the first move. What remains afterwards is a series of renames, which need almost no space.

With the same locked leaderboards.json, the new lines behave differently. Both files are staged, the backup is exported, and `Apply` saves the old bytes of each under a ".previous" sibling. app-state.json is moved into place, and the move for leaderboards.json throws. `Discard` then moves app-state.json.previous back over app-state.json, deletes the remaining temporary and ".previous" files, and the original exception continues to the caller. Both files hold what they held before.

Deferring the resource writes affects counting. Today, when two settings refer to the same resource, the first extracts it and raises `restoredResources` to 1, and the second finds the file through `File.Exists` and leaves the count alone. Once extraction is staged, the target does not exist yet at the second reference, so that check alone would count 2. `RestorePath` therefore also asks `files.Contains(target)`, and the count stays at 1. The path it returns is the same in either case.

Overlay images need similar care. Their destination is built from the file name only, so two archive entries in different folders can resolve to one destination, and today the later one wins. `PendingFiles` registers each target once, ignoring case, while the staged content is simply overwritten, so the later entry still wins. If the target were registered twice, the second move would look for a temporary file that had already been consumed. The explicit `Directory.CreateDirectory` for the overlay folder goes away, since staging creates the parent folder of every target.

I also move the overlay staging ahead of `CreateBackup`. The backup still precedes every replacement, so it captures the state being replaced, as before. The benefit is that an unreadable overlay entry now fails before a backup package is written for an import that never touches anything. When `Apply` itself fails, the backup package stays on disk. I leave it there deliberately, because it is the last resort if the rollback is incomplete.

Rollback can fail too, for instance if a file that has just been replaced becomes locked. `Discard` must not stop at the first such file, so each step goes through `TryRun`, which turns an `IOException` or `UnauthorizedAccessException` into false. Targets that cannot be restored are collected, their ".previous" copies are kept, and an `IOException` naming them is thrown with the original error as its inner exception. This is the only situation in which a caller sees a different exception, and callers that filter on exception type still have to be checked for it. After a successful `Apply`, failing to delete a ".previous" copy is ignored, because the import itself has worked.

The ".previous" copies are made with `File.ReadAllBytes` and `File.WriteAllBytes` instead of `File.Copy`. `File.Copy` would carry over a read-only attribute, and such a copy could neither be deleted nor overwritten by the next import. Folders are tracked as well: `EnsureDirectory` records the ones that were missing, outermost first, and `Discard` removes them in reverse order. The delete is not recursive, so a folder that has received other content, such as the backup, survives.

`Import` needs its body inside a try block, and I prefer to move that body into `ImportConfigurations` rather than indent all of it. In `ImportStarterGroups` I place the `RewriteJson` call after `targetState` is built, so that the try block stays short. That is safe because `groups` is rewritten in place and `targetState` already holds the same node. `WriteAtomic` and `ExtractAtomic` lose their last callers and go away. The window code creates the service through its parameterless constructor, and neither that constructor nor the public method signatures need to change.

Tests can use the constructor that takes explicit roots. One should hold a target open with read sharing, import a package with several configurations, and check that every file is byte for byte unchanged and that no ".tmp" or ".previous" sibling remains. Another should remove a resource entry from a package and check that no import folder is left behind, both for the full import and for the starter groups. A third should refer to one resource from two settings and expect a restored count of 1. A plain successful import should also be covered, since it must leave the new contents in place with no extra files.

@@ -3,8 +3,9 @@
  * configuration file and replaces absolute file paths inside its string values with portable
  * tokens, either catalog-relative paths or content-hashed resource entries stored in the archive,
  * then writes a manifest last. Import checks that manifest and turns the tokens back into local
- * paths, extracting resources under a folder keyed by the package hash. It then backs up the
- * current configuration by exporting it before overwriting files. RewriteJson walks every string
+ * paths, placing resources under a folder keyed by the package hash. Everything an import writes is
+ * staged through PendingFiles, which applies it as one unit or puts the old files back. The current
+ * configuration is backed up by exporting it before files are replaced. RewriteJson walks every string
  * in a JSON tree and drives both directions, while SafeCombine keeps extracted paths under their
  * intended root.
  */
@@ -150,10 +151,10 @@
     }
 
     /// <summary>
-    /// Works in two phases: every packaged configuration is first parsed and rewritten in memory,
-    /// extracting resources as it goes. Only if at least one configuration was found is a backup
-    /// exported and the target files overwritten. An exception in the first phase leaves existing
-    /// configuration files untouched, though resources already extracted stay in the import folder.
+    /// Replaces the current configuration with the packaged one, or changes nothing. When any step
+    /// fails, replaced files get their previous content back, files and folders created by the
+    /// import are removed, and the original exception is rethrown. An IOException naming the
+    /// affected files is thrown instead if some of them cannot be put back.
     /// </summary>
     public ConfigurationImportResult Import(string packagePath)
     {
@@ -165,11 +166,28 @@
         // the same package reuses that folder and RestorePath skips files already present.
         var packageHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(fullPackage))).Substring(0, 16).ToLowerInvariant();
         string importedResourceRoot = Path.Combine(ActiveLocalRoot(), "ImportedConfiguration", packageHash, "resources");
+        var files = new PendingFiles();
+        try
+        {
+            return ImportConfigurations(archive, importedResourceRoot, files);
+        }
+        catch (Exception error)
+        {
+            files.Discard(error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stages every configuration, resource and overlay of the package, then exports a backup and
+    /// applies the staged files. The caller discards the staged files if this throws.
+    /// </summary>
+    private ConfigurationImportResult ImportConfigurations(ZipArchive archive, string importedResourceRoot, PendingFiles files)
+    {
         int configurationCount = 0;
         int restoredResources = 0;
         int clearedGameFolders = 0;
         int unresolvedPaths = 0;
-        var prepared = new List<(ConfigurationFile File, string Content)>();
 
         foreach (var item in ConfigurationFiles())
         {
@@ -185,10 +203,11 @@
                 parent,
                 archive,
                 importedResourceRoot,
+                files,
                 ref restoredResources,
                 ref clearedGameFolders,
                 ref unresolvedPaths));
-            prepared.Add((item, node.ToJsonString(JsonOptions)));
+            files.StageText(item.TargetPath, node.ToJsonString(JsonOptions));
             configurationCount++;
         }
 
@@ -201,25 +220,22 @@
         if (configurationCount == 0)
             throw new InvalidDataException("El paquete no contiene configuraciones compatibles.");
 
-        // Taken before any write, so it captures the state being replaced; its path is reported in
-        // the result.
-        string backupPath = CreateBackup();
-        // Each file is replaced on its own through temp-and-move.
-        foreach (var item in prepared)
-            WriteAtomic(item.File.TargetPath, item.Content);
-
         if (overlayEntries.Length > 0)
         {
             string targetOverlayRoot = ProjectConfigurationPath("SelvaLix", "overlays", "published");
-            Directory.CreateDirectory(targetOverlayRoot);
             foreach (ZipArchiveEntry entry in overlayEntries)
             {
                 // GetFileName drops any folder part of the entry name, and SafeCombine still
                 // guards the result.
                 string destination = SafeCombine(targetOverlayRoot, Path.GetFileName(entry.FullName));
-                ExtractAtomic(entry, destination);
-            }
-        }
+                files.StageEntry(entry, destination);
+            }
+        }
+
+        // Taken before any target is replaced, so it captures the state being replaced; its path is
+        // reported in the result.
+        string backupPath = CreateBackup();
+        files.Apply();
 
         return new ConfigurationImportResult(configurationCount, restoredResources, clearedGameFolders, unresolvedPaths, backupPath);
     }
@@ -262,15 +278,6 @@
         int restoredResources = 0;
         int clearedGameFolders = 0;
         int unresolvedPaths = 0;
-        RewriteJson(groups, (propertyName, value, parent) => RestorePath(
-            propertyName,
-            value,
-            parent,
-            archive,
-            importedResourceRoot,
-            ref restoredResources,
-            ref clearedGameFolders,
-            ref unresolvedPaths));
         // A JsonNode can have only one parent, so groups must be detached from state before the
         // initializer below adds it to targetState.
         state.Remove(groupsProperty.Key);
@@ -284,7 +291,30 @@
             ["SavedAtUtc"] = DateTime.UtcNow,
             ["Groups"] = groups
         };
-        WriteAtomic(appStatePath, targetState.ToJsonString(JsonOptions));
+
+        var files = new PendingFiles();
+        try
+        {
+            // groups is rewritten in place, so targetState, which now owns it, sees the result.
+            RewriteJson(groups, (propertyName, value, parent) => RestorePath(
+                propertyName,
+                value,
+                parent,
+                archive,
+                importedResourceRoot,
+                files,
+                ref restoredResources,
+                ref clearedGameFolders,
+                ref unresolvedPaths));
+            files.StageText(appStatePath, targetState.ToJsonString(JsonOptions));
+            files.Apply();
+        }
+        catch (Exception error)
+        {
+            files.Discard(error);
+            throw;
+        }
+
         return groups.Count;
     }
 
@@ -359,6 +389,7 @@
         JsonNode parent,
         ZipArchive archive,
         string resourceRoot,
+        PendingFiles files,
         ref int restoredResources,
         ref int clearedGameFolders,
         ref int unresolvedPaths)
@@ -373,9 +404,11 @@
             ZipArchiveEntry entry = FindEntry(archive, value.Substring(ResourcePrefix.Length))
                                   ?? throw new InvalidDataException("Falta un recurso incluido en la configuración.");
             string target = SafeCombine(resourceRoot, relative.Substring($"resources{Path.DirectorySeparatorChar}".Length));
-            if (!File.Exists(target))
-            {
-                ExtractAtomic(entry, target);
+            // A staged resource is not at its target yet, so a second reference to it has to be
+            // recognized through files to be counted only once.
+            if (!File.Exists(target) && !files.Contains(target))
+            {
+                files.StageEntry(entry, target);
                 restoredResources++;
             }
 
@@ -552,18 +585,6 @@
             pair.Key.EndsWith("Reference", StringComparison.OrdinalIgnoreCase)
             && pair.Value is JsonObject);
 
-    /// <summary>
-    /// Writes to a sibling temp file and then moves it over the target, so readers see either the
-    /// old content or the new content.
-    /// </summary>
-    private static void WriteAtomic(string path, string content)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        string temporary = path + ".tmp";
-        File.WriteAllText(temporary, content);
-        File.Move(temporary, path, overwrite: true);
-    }
-
     private static void WriteTextEntry(ZipArchive archive, string path, string content)
     {
         ZipArchiveEntry entry = archive.CreateEntry(path, CompressionLevel.Optimal);
@@ -587,20 +608,6 @@
         input.CopyTo(output);
     }
 
-    private static void ExtractAtomic(ZipArchiveEntry entry, string destination)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        string temporary = destination + ".tmp";
-        using (Stream input = entry.Open())
-        using (FileStream output = File.Create(temporary))
-        {
-            input.CopyTo(output);
-        }
-
-        // Uses the same temp-then-move step as WriteAtomic, after the streams are closed.
-        File.Move(temporary, destination, overwrite: true);
-    }
-
     /// <summary>
     /// Compares full entry names case-insensitively, and the first match wins.
     /// </summary>
@@ -634,4 +641,133 @@
     {
         public string TargetPath => SourcePath;
     }
+
+    /// <summary>
+    /// The files one import writes, handled as a unit. Staging writes each file to a ".tmp" sibling
+    /// of its target, Apply moves all of them into place, and Discard restores the earlier state
+    /// after a failure at any point.
+    /// </summary>
+    private sealed class PendingFiles
+    {
+        private const string StagedSuffix = ".tmp";
+        private const string PreviousSuffix = ".previous";
+
+        private readonly List<string> _targets = new();
+        private readonly HashSet<string> _staged = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _withPrevious = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _moved = new();
+        private readonly List<string> _createdDirectories = new();
+
+        public bool Contains(string target) => _staged.Contains(target);
+
+        public void StageText(string target, string content) => File.WriteAllText(Register(target), content);
+
+        public void StageEntry(ZipArchiveEntry entry, string target)
+        {
+            string temporary = Register(target);
+            using Stream input = entry.Open();
+            using FileStream output = File.Create(temporary);
+            input.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Saves the current content of every existing target before the first move, so running out
+        /// of disk space is noticed while all targets are still untouched.
+        /// </summary>
+        public void Apply()
+        {
+            foreach (string target in _targets)
+            {
+                if (!File.Exists(target))
+                    continue;
+
+                // Only the content is copied: File.Copy would also copy a read-only attribute, and
+                // the saved file could then be neither deleted nor overwritten.
+                _withPrevious.Add(target);
+                File.WriteAllBytes(target + PreviousSuffix, File.ReadAllBytes(target));
+            }
+
+            foreach (string target in _targets)
+            {
+                File.Move(target + StagedSuffix, target, overwrite: true);
+                _moved.Add(target);
+            }
+
+            // The import has succeeded here, so a saved file that cannot be deleted is ignored.
+            foreach (string target in _withPrevious)
+                TryRun(() => File.Delete(target + PreviousSuffix));
+        }
+
+        /// <summary>
+        /// Puts back replaced files and removes whatever the import created. It goes on past files
+        /// that cannot be restored, keeps their saved content, and then throws an IOException that
+        /// names them and wraps cause; otherwise it returns and the caller rethrows.
+        /// </summary>
+        public void Discard(Exception cause)
+        {
+            var notRestored = new List<string>();
+            for (int index = _moved.Count - 1; index >= 0; index--)
+            {
+                string target = _moved[index];
+                bool restored = _withPrevious.Contains(target)
+                    ? TryRun(() => File.Move(target + PreviousSuffix, target, overwrite: true))
+                    : TryRun(() => File.Delete(target));
+                if (!restored)
+                    notRestored.Add(target);
+            }
+
+            foreach (string target in _targets)
+            {
+                TryRun(() => File.Delete(target + StagedSuffix));
+                if (_withPrevious.Contains(target) && !notRestored.Contains(target))
+                    TryRun(() => File.Delete(target + PreviousSuffix));
+            }
+
+            // Innermost folders go first; a folder that is not empty refuses the delete and stays.
+            for (int index = _createdDirectories.Count - 1; index >= 0; index--)
+            {
+                string directory = _createdDirectories[index];
+                TryRun(() => Directory.Delete(directory));
+            }
+
+            if (notRestored.Count > 0)
+                throw new IOException($"La importación falló y no se pudieron restaurar estos archivos: {string.Join(", ", notRestored)}. La versión anterior, si existía, está junto a cada archivo con la extensión {PreviousSuffix}.", cause);
+        }
+
+        /// <summary>
+        /// Returns the temp path for target. A target staged twice is registered once, and its
+        /// later content wins.
+        /// </summary>
+        private string Register(string target)
+        {
+            EnsureDirectory(Path.GetDirectoryName(target)!);
+            if (_staged.Add(target))
+                _targets.Add(target);
+            return target + StagedSuffix;
+        }
+
+        private void EnsureDirectory(string directory)
+        {
+            // A stack enumerates the last push first, so parents are recorded before children.
+            var missing = new Stack<string>();
+            for (string? current = directory; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                missing.Push(current);
+
+            _createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(directory);
+        }
+
+        private static bool TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
 }
